In SHow SUn, a mistyped date such as K1ABC=01-02-24 or K1ABC=13-01-2024 is taken as the call and displaces the real one, so the reply has nothing to do with the date mistake. Out-of-range dates should get the command's usual error and help reply instead.

ParseCallAndDts knows only two sorts of piece: one that passes IsValidDate sets the date, and every other piece replaces the call. IsValidDate returns false both for text that is no date at all and for three numeric parts whose month, day or year is out of range. A date with a small slip therefore lands in the call, and because the last non-date piece wins, it pushes out the call typed before it. The requester then probably reads that no position data was found, which points away from the actual mistake.

I want to tell "not a date" apart from "a date that cannot be right". The three-numeric-parts test already stands at the head of IsValidDate, so I move it into a small helper that both methods use, and the two cannot drift apart. For a piece with that shape which fails the range check, I throw. An impossible day such as 02-30-2024 already passes IsValidDate, makes the DateTime constructor throw and falls through to OnError, so an out-of-range month or year ends the same way. Ignoring the bad piece and using today's date would be worse, since the times would look like an answer for the date asked.

With K1ABC=01-02-24, the present lines set the call to K1ABC and then overwrite it with 01-02-24, because 24 is not above 1900. Under the new lines the second piece throws and the error reply goes out. K1ABC=01-02-2024 still gives call K1ABC and 2 January 2024, as the range limits do not move.

A piece with only two parts, such as 01-02, or with a non-numeric part, still counts as a call, so a call with a single dashed suffix is unaffected. A test should pin down month 13, day 32, a two-digit year, and a bad date with no call before it, all ending in the error reply, next to a valid date and a plain call. Two comments also need to follow: the one on the fallback to the current UTC day, and the parsing summary.

@@ -78,7 +78,7 @@
                 {
                     string cmdString = cmd.Rx.GetRawMsgEnd(2);
                     string call = string.Empty;
-                    // The date stays at the current UTC day when the text holds no valid date.
+                    // The date stays at the current UTC day when the text holds no date.
                     DateTime dts = DateTime.UtcNow;
                     ParseCallAndDts(cmdString, ref call, ref dts);
 
@@ -147,7 +147,8 @@
         }
 
         /// <summary>
-        /// Splits on ',' and '='. Each piece that passes IsValidDate sets the date, and every other
+        /// Splits on ',' and '='. Each piece that passes IsValidDate sets the date. A piece shaped
+        /// like a date but out of range throws, which Exec turns into the error reply. Every other
         /// piece replaces the call, so the last non-date piece wins. "K1ABC=MM-DD-YYYY" with real
         /// digits gives call K1ABC and that date. Empty text gives one empty piece, so call stays
         /// empty. "K1ABC=" ends with an empty piece that resets call to empty.
@@ -164,12 +165,26 @@
                     string[] parts = arr[i].Split('-');
                     dts = new DateTime(Convert.ToInt32(parts[2]), Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]));
                 }
+                else if (HasDateShape(arr[i]))
+                {
+                    // A mistyped date such as 13-01-2024 or 01-02-24 must not replace the call.
+                    throw new FormatException("Date out of range: " + arr[i]);
+                }
                 else
                 {
                     // Trimmed and upper-cased, so " k1abc " becomes "K1ABC".
                     call = arr[i].Trim().ToUpper();
                 }
             }
+        }
+
+        /// <summary>
+        /// True for three numeric parts joined by '-', whether or not their values are in range.
+        /// </summary>
+        private static bool HasDateShape(string text)
+        {
+            string[] arr = text.Split('-');
+            return arr.Length == 3 && UtilsNumeric.IsNumeric(arr[0]) && UtilsNumeric.IsNumeric(arr[1]) && UtilsNumeric.IsNumeric(arr[2]);
         }
 
         /// <summary>
@@ -179,9 +194,9 @@
         /// </summary>
         private static bool IsValidDate(string date)
         {
-            string[] arr = date.Split('-');
-            if (arr.Length == 3 && UtilsNumeric.IsNumeric(arr[0]) && UtilsNumeric.IsNumeric(arr[1]) && UtilsNumeric.IsNumeric(arr[2]))
-            {
+            if (HasDateShape(date))
+            {
+                string[] arr = date.Split('-');
                 int mm = Convert.ToInt32(arr[0]);
                 int dd = Convert.ToInt32(arr[1]);
                 int yyyy = Convert.ToInt32(arr[2]);
